Saving the stored values can overlap with itself. Login saves the token and then the announcement flag right away, and each call starts a fresh write of all properties while the previous one may still be running. Two writes of the same store can collide or finish out of order, so the saved state may miss the latest value. Saves should run one at a time, and the last one should reflect every change made before it.

When `set` is called with `save` true, it starts `Application.Current.SavePropertiesAsync()` and drops the returned task. Nothing tracks whether an earlier save is still running. The login flow calls `SetAuthenticationToken(..., true)` and then `SetAnnouncement(..., true)` straight after, so two writes of the whole properties store begin almost together. Each one writes everything it sees at the moment it runs. Two such writes to the same backing storage can probably fail with a file-in-use error. Worse, if the earlier write happens to finish last, its older snapshot can overwrite the newer one. Because the task is never observed, any such failure simply disappears.

Here is a concrete case. Say the token is stored first and the announcement text is "True" (probably from a bool's ToString). Today the first save may capture the token without "Announcement". The second save captures both. If the first write lands after the second, the next launch reads a null announcement, and `App._announcement` comes up false. Under the new code, the second request sees a save already running and only records that another one is wanted. When the first write completes, a fresh write runs and captures both values. That write is the last one to touch the store.

Awaiting the save inside `set` would change every public setter into something callers would need to await. That breaks the existing call sites, which use these as plain void calls. Chaining each save onto the previous task with ContinueWith is also a poor fit. The continuation could run off the UI thread, and it would queue one write per request even though each write saves everything anyway. Coalescing suits this store better. At most one write runs at a time, and any number of requests made during it fold into a single follow-up write that runs afterwards with the current values.

I will keep the state as static fields guarded by a lock: one flag for a running save and one for a pending request. Then a second instance, or a call from a background thread, still shares the same guard. The worker is an async void method, because the setters stay void and fire-and-forget. An exception escaping an async void method would crash the app, though, where today an unobserved task failure is silently lost. So the await is wrapped in a catch that keeps today's silence. A failed write is not retried by itself. The next requested save writes every value again, so nothing is stuck. The lock is never held across the await. It only covers reading and clearing the flags, and the running flag is cleared in the same locked step that finds no pending request, so a request cannot slip in between and be lost.

The comment in `set` about the save being started but not awaited stays true. The class summary's "saves them now" is no longer exact for a save requested during another one, so I reword it to say that saves never overlap and that a later request runs after the current write. Calls with `save` false behave as before: the change lives only in memory. Getters are untouched.

A test should call two setters with save true back to back and check that only one write is in flight at a time and that a second write follows. It should also check that the values read after reloading include both changes, and that a failing write does not stop a later save from running.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The app's values kept between runs, in the application's properties. A call that passes
-    /// true saves them now. The announcement flag is App._announcement's store.
+    /// true starts a save; saves never overlap, and one requested while another is writing runs
+    /// after it with the latest values. The announcement flag is App._announcement's store.
     /// </summary>
     public class FENVOZOStorage
     {
@@ -32,6 +33,10 @@
         public void RemoveAnnouncement(bool save = false) { set("Announcement", null, save); App._announcement = false; }
         public void RemoveCompanyLogoUrl(bool save = false) { set("CompanyLogoUrl", null, save); }
 
+        private static readonly object saveLock = new object();
+        private static bool saveRunning;
+        private static bool saveRequested;
+
         private string get(string key)
         {
             object value;
@@ -51,7 +56,43 @@
             // The save is started but not awaited; without save the change is only in memory for
             // now.
             if (save)
-                Application.Current.SavePropertiesAsync();
+                requestSave();
+        }
+
+        private async void requestSave()
+        {
+            // While a write is running, a request only marks that one more write is needed.
+            lock (saveLock)
+            {
+                if (saveRunning)
+                {
+                    saveRequested = true;
+                    return;
+                }
+                saveRunning = true;
+            }
+
+            bool again;
+            do
+            {
+                try
+                {
+                    await Application.Current.SavePropertiesAsync();
+                }
+                catch
+                {
+                    // A failed write is not reported; the next requested save writes every value
+                    // again.
+                }
+
+                lock (saveLock)
+                {
+                    again = saveRequested;
+                    saveRequested = false;
+                    if (!again)
+                        saveRunning = false;
+                }
+            } while (again);
         }
     }
 }
